The helper that clicks at a point in a window can only make a plain left click. Code that needs a context menu at a point, or a Ctrl or Shift click to extend a selection, has no way to ask for it. Let callers choose the left, right or middle button and, optionally, have Shift, Ctrl or Alt held during the click. A modifier the user is already holding must stay held afterwards. Requests for any other button or key should be refused before the cursor moves. Existing two-argument calls must behave exactly as now.

ClickOnPoint takes a window handle and a client point, and that is all a caller can say. It converts the point, moves the cursor, builds two INPUT values with Type 0, gives them Flags 0x0002 and 0x0004, sends both in one SendInput call and puts the cursor back. Those two flags are left button down and left button up. They are literals in the body, so no argument can turn the click into anything else.

The limit matters because a click does different things depending on the button and the keys held with it. A right click normally opens a context menu, and Ctrl or Shift with a left click normally adds to or extends a selection. A caller that wants either would have to build its own INPUT array and repeat the cursor handling. The gap is therefore in this helper, and it is best closed here.

The button half is easy, since Windows defines a down and an up flag for each button: 0x0008 and 0x0010 for the right one, 0x0020 and 0x0040 for the middle one. The modifier half is not covered by the present structs. MOUSEKEYBDHARDWAREINPUT has a name that promises mouse, keyboard and hardware, yet its only member is Mouse. To press a key through the same call I need the keyboard form of the union, so I add KEYBDINPUT and a Keyboard field at the same zero offset.

Overlaying a second member must not disturb the size that goes to SendInput as cbSize. In a 64-bit process MOUSEINPUT takes 32 bytes and the keyboard form takes 24, and in a 32-bit process the figures are 24 and 16. The mouse form stays the largest in both cases, so INPUT remains 40 or 28 bytes and Marshal.SizeOf gives the same answer as now. A third member for hardware input would serve nothing here, so I leave it out.

One alternative is to post button messages straight to wndHandle, with the modifier bits in the message parameter. That would avoid touching the keyboard, but it is a different kind of click: code that asks for the current key state would not see Ctrl down, and the window under the cursor would no longer be what decides the target. The method already works with real input, and staying with SendInput keeps all clicks alike.

Another alternative is one method per case, such as a right click and a Ctrl click. The combinations multiply quickly, and Windows Forms already has the vocabulary in MouseButtons and Keys. I add an overload with a button and an optional modifiers argument that defaults to Keys.None. The two-argument form stays as a real method and passes MouseButtons.Left and Keys.None, which also keeps it usable as a delegate with its present signature.

For a plain call the result is the same as before. With a client point of (10, 20) the present lines send two mouse inputs, 0x0002 and then 0x0004. Under the new lines no modifier is requested, so the key list is empty and the array again holds two mouse inputs with the same flags in the same order. The cursor is saved, moved and restored around them just as it is today.

For a right click with Ctrl at the same point there is nothing to call at present. The new overload yields four inputs when Ctrl is not yet down: ControlKey down, 0x0008, 0x0010, and ControlKey up. All four go in a single SendInput call, which Windows inserts into the input stream without mixing in other events. Sending the keys in separate calls would open a gap where real typing could land between Ctrl going down and the click.

The awkward case is a user who is already holding a requested key. If the helper sent its own release for that key, the system would think it is up while a finger still rests on it, and the next real click would lose its modifier. So I compare the request with Control.ModifierKeys and synthesise only what is missing. With Control and Shift requested while Shift is held, only Ctrl is pressed and released, which again gives four inputs, and Shift stays down.

The opposite case, a key held by the user that the caller did not ask for, is left alone. Such a key goes along with the click today, and forcing it up would change what plain calls do. The doc comment on the overload says so, because a reader may otherwise expect the modifiers argument to describe the complete keyboard state.

Arguments need a check because both enums accept more than the helper can honour. Keys.ControlKey is an easy slip for Keys.Control, and it is a key code and not a modifier bit; ignoring it would silently give a plain click. MouseButtons.None, the X buttons and combined buttons have no single pair of flags in this set. All of these raise ArgumentOutOfRangeException. The inputs are built before the cursor position is read or changed, so a refused call has no side effect on screen.

I keep two existing traits as they are. The return value of SendInput is still ignored, so a blocked click remains silent. Left also still sends the same flags on a machine with swapped buttons, where Windows probably treats them as the physical button. Changing either would alter calls that work today, and neither is needed for choosing a button or modifier.

Alt deserves a manual check. A press and release of Alt can move focus to a menu bar, and although a click in between probably prevents that, it depends on the window that receives it. The keys also go to the window that has the keyboard focus, while the click goes to the one under the cursor, so a target in another, inactive application may not see the modifier. Calls into this program's own active window should be fine.

The part worth pinning down in a test is the sequence of inputs, since it can be examined without sending anything if the test reaches the private builder. Left with no modifiers should give exactly two mouse inputs, 0x0002 and 0x0004. Middle with Control and Shift, nothing held, should give six, with the keys released in the reverse of the order they were pressed. Keys.ControlKey and MouseButtons.XButton1 should each throw and leave Cursor.Position unchanged, and the size of INPUT should be 40 in a 64-bit process.

@@ -1,7 +1,8 @@
 /*
  * Collects Windows Forms helpers: a depth-first walk over a control tree, a wait form shown and
  * closed through the DevExpress SplashScreenManager, searches for menu items by their Tag string,
- * and a mouse click sent through user32. The wait form methods share one static flag, so StopWait
+ * and a mouse click sent through user32, with a choice of button and of modifier keys held during
+ * the click. The wait form methods share one static flag, so StopWait
  * closes a form only after some StartWait call has shown one. The menu searches go into submenus
  * and stop at the first match.
  */
@@ -23,6 +24,27 @@
 		/// </summary>
 		private static bool _waitFormDisplayed;
 
+		// Values of INPUT.Type.
+		private const uint InputMouse = 0;
+		private const uint InputKeyboard = 1;
+
+		// Values of MOUSEINPUT.Flags, a down and an up flag for each button.
+		private const uint MouseLeftDown = 0x0002;
+		private const uint MouseLeftUp = 0x0004;
+		private const uint MouseRightDown = 0x0008;
+		private const uint MouseRightUp = 0x0010;
+		private const uint MouseMiddleDown = 0x0020;
+		private const uint MouseMiddleUp = 0x0040;
+
+		// Values of KEYBDINPUT.Flags.
+		private const uint KeyDown = 0;
+		private const uint KeyUp = 0x0002;
+
+		/// <summary>
+		/// The modifier keys that ClickOnPoint can hold during a click.
+		/// </summary>
+		private const Keys ClickModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
 		[DllImport("user32.dll", EntryPoint = "ClientToScreen")]
 		private static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
 
@@ -32,19 +54,25 @@
 
 		internal struct INPUT
 		{
+			/// <summary>
+			/// InputMouse or InputKeyboard; tells SendInput which member of Data to read.
+			/// </summary>
 			public uint Type;
 			public MOUSEKEYBDHARDWAREINPUT Data;
 		}
 
 		/// <summary>
-		/// Explicit layout puts Mouse at offset zero, so this struct fills the union slot of INPUT
-		/// that SendInput reads.
+		/// Explicit layout puts Mouse and Keyboard both at offset zero, so this struct fills the
+		/// union slot of INPUT that SendInput reads. Mouse is the larger one and sets the size.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		internal struct MOUSEKEYBDHARDWAREINPUT
 		{
 			[FieldOffset(0)]
 			public MOUSEINPUT Mouse;
+
+			[FieldOffset(0)]
+			public KEYBDINPUT Keyboard;
 		}
 
 		internal struct MOUSEINPUT
@@ -57,6 +85,15 @@
 			public IntPtr ExtraInfo;
 		}
 
+		internal struct KEYBDINPUT
+		{
+			public ushort VirtualKey;
+			public ushort ScanCode;
+			public uint Flags;
+			public uint Time;
+			public IntPtr ExtraInfo;
+		}
+
 		/// <summary>
 		/// Yields root first, then its descendants depth-first. Children are pushed in collection
 		/// order and popped in reverse, so a root with children A and B yields root, then B and its
@@ -238,24 +275,98 @@
 		}
 
 		/// <summary>
+		/// Clicks the left button at clientPoint without pressing any modifier key.
+		/// </summary>
+		public static void ClickOnPoint(IntPtr wndHandle, Point clientPoint)
+		{
+			ClickOnPoint(wndHandle, clientPoint, MouseButtons.Left, Keys.None);
+		}
+
+		/// <summary>
 		/// Converts clientPoint to screen coordinates for wndHandle and puts the cursor there. It
-		/// sends two mouse inputs that differ only in Flags in one SendInput call, then restores
-		/// the cursor.
-		/// </summary>
-		public static void ClickOnPoint(IntPtr wndHandle, Point clientPoint)
-		{
+		/// sends the whole click in one SendInput call, then restores the cursor. The button is
+		/// Left, Right or Middle; modifiers combines Keys.Shift, Keys.Control and Keys.Alt. Any
+		/// other value throws before the cursor moves. A modifier key that the user holds but
+		/// modifiers does not name still goes along with the click.
+		/// </summary>
+		public static void ClickOnPoint(IntPtr wndHandle, Point clientPoint, MouseButtons button,
+			Keys modifiers = Keys.None)
+		{
+			// Built first, so a refused argument leaves the cursor where it is.
+			var inputs = BuildClickInputs(button, modifiers);
 			var oldPos = Cursor.Position;
 
 			ClientToScreen(wndHandle, ref clientPoint);
 			Cursor.Position = new Point(clientPoint.X, clientPoint.Y);
 
-			var input = new INPUT {Type = 0};
-			input.Data.Mouse.Flags = 0x0002;
-			var input2 = new INPUT {Type = 0};
-			input2.Data.Mouse.Flags = 0x0004;
-			var inputs = new[] { input,input2 };
 			SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
 			Cursor.Position = oldPos;
 		}
+
+		/// <summary>
+		/// Returns the inputs of one click in sending order: modifier keys down, button down,
+		/// button up, modifier keys up in reverse.
+		/// </summary>
+		private static INPUT[] BuildClickInputs(MouseButtons button, Keys modifiers)
+		{
+			if ((modifiers & ~ClickModifiers) != Keys.None)
+				throw new ArgumentOutOfRangeException("modifiers", modifiers,
+					"Only Keys.Shift, Keys.Control and Keys.Alt can be held during a click.");
+
+			uint downFlag;
+			uint upFlag;
+			switch (button)
+			{
+				case MouseButtons.Left:
+					downFlag = MouseLeftDown;
+					upFlag = MouseLeftUp;
+					break;
+				case MouseButtons.Right:
+					downFlag = MouseRightDown;
+					upFlag = MouseRightUp;
+					break;
+				case MouseButtons.Middle:
+					downFlag = MouseMiddleDown;
+					upFlag = MouseMiddleUp;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("button", button,
+						"Only the left, right or middle button can be clicked.");
+			}
+
+			// A key the user already holds is left out, so the click does not release it.
+			var missing = modifiers & ~Control.ModifierKeys;
+			var keys = new List<Keys>();
+			if ((missing & Keys.Control) != Keys.None)
+				keys.Add(Keys.ControlKey);
+			if ((missing & Keys.Shift) != Keys.None)
+				keys.Add(Keys.ShiftKey);
+			if ((missing & Keys.Alt) != Keys.None)
+				keys.Add(Keys.Menu);
+
+			var inputs = new List<INPUT>();
+			foreach (var key in keys)
+				inputs.Add(CreateKeyInput(key, KeyDown));
+			inputs.Add(CreateMouseInput(downFlag));
+			inputs.Add(CreateMouseInput(upFlag));
+			foreach (var key in Enumerable.Reverse(keys))
+				inputs.Add(CreateKeyInput(key, KeyUp));
+			return inputs.ToArray();
+		}
+
+		private static INPUT CreateMouseInput(uint flags)
+		{
+			var input = new INPUT {Type = InputMouse};
+			input.Data.Mouse.Flags = flags;
+			return input;
+		}
+
+		private static INPUT CreateKeyInput(Keys key, uint flags)
+		{
+			var input = new INPUT {Type = InputKeyboard};
+			input.Data.Keyboard.VirtualKey = (ushort)key;
+			input.Data.Keyboard.Flags = flags;
+			return input;
+		}
 	}
 }
